The onboarding model can say that a device is onboarded while Sense is not running, but it says this only when a service state is known. An onboarded device with no Sense service at all raises no flag, and neither does one where Sense runs now but is set to Disabled. Callers have to piece such cases together themselves. Please let the model give one overall verdict on the sensor that tells apart unknown, not onboarded, service missing, disabled, not running, running but disabled, and healthy. Everything the model reports today must stay the same.

The only combined judgement near this code is IsOnboardedButNotRunning. It needs three things: the device is onboarded, SenseServiceState is not null, and that state is not "Running" when compared without regard to case. That is a precise answer to a narrow question. The trouble is that false covers several different situations, some fine and some not, and nothing in the property tells them apart.

The clearest gap is a missing service. Take OnboardingState 1 with SenseStartType and SenseServiceState both null. SenseServiceDisplay treats that pair as no service and gives "Not installed", yet IsOnboardedButNotRunning is false because of the null check. So an onboarded device with no sensor looks the same through that flag as one that works. With the new verdict the same input comes out as SenseMissing, while the flag still says false.

The second gap is the start type. With OnboardingState 1, SenseStartType 4 and SenseServiceState "Running", the flag is false, which is right as far as it goes. But 4 means Disabled, so Sense will not start by itself after the next restart. I want that to be its own outcome, RunningButDisabled, rather than healthy. If the state is "Stopped" with the same start type, the flag is true, and the verdict becomes SenseDisabled, which names the cause instead of only the symptom.

I considered widening IsOnboardedButNotRunning so that a null state also counts. I decide against it: the agent tool branches on that property and also checks the start type against 4 by itself, so a wider flag would change what it reports. A second boolean for each gap would leave callers to work out which one wins. An enum with one value per situation settles the precedence in one place, and a caller can switch on it. I keep it as plain values without display text, since wording belongs to whoever presents the result.

Order matters in the new property. A null onboarding state gives Unknown first, because nothing can be said about the sensor's duty on such a device. Any known state that is not onboarded gives NotOnboarded, whatever the service does. Only then do I look at Sense: running, split by whether it is disabled; then disabled; then any other known state as SenseNotRunning. That last group includes a service that is still starting, which matches how the existing flag treats every state other than "Running".

What remains is an onboarded device with no runtime state and a start type other than Disabled. If the start type is null too, the service is missing. If it is, say, 3, the service exists but I cannot tell whether it runs, so the honest answer is Unknown. A start type of 4 with a null state still gives SenseDisabled, because the setting alone is a finding worth showing.

Three rules are now needed in more than one spot, so I share them. The value 4 gets a private constant, used both by the label switch and by the verdict. The test for a missing service moves into a private property that SenseServiceDisplay also uses. It looks at SenseStartType rather than startLabel, which is equivalent: the switch yields null only for a null start type. The "Running" comparison is shared too; string.Equals accepts null, and the flag keeps its own null check, so its results do not move.

A test should pin down one input per enum value, including "running" in lower case, and the onboarded case with start type 3 and no state giving Unknown. It should also assert that IsOnboardedButNotRunning is still false for a null state and that the display still gives "Not installed" and "Disabled" where it does now. If the model is serialised anywhere, the extra public property will probably appear in that output, so that is worth checking.

@@ -1,4 +1,21 @@
 namespace Dalvoza.Models;
+
+/// <summary>
+/// Overall verdict on the Sense sensor, combining onboarding, start type and runtime state.
+/// </summary>
+public enum MdeSensorHealth
+{
+    // Onboarding state unknown, or onboarded with too little known about the service.
+    Unknown,
+    NotOnboarded,
+    // Onboarded, but there is no Sense service.
+    SenseMissing,
+    SenseDisabled,
+    SenseNotRunning,
+    // Running now, but will not start by itself after a restart.
+    RunningButDisabled,
+    Healthy,
+}
 
 /// <summary>
 /// Microsoft Defender for Endpoint onboarding state. OnboardingState of 1 means the device is
@@ -11,6 +28,8 @@
 
     // Workspace (tenant) identifier.
     public string? OrgId { get; set; }
+
+    private const int SenseStartDisabled = 4;
 
     // Sense service start type: 2 = Automatic, 3 = Manual, 4 = Disabled.
     public int? SenseStartType { get; set; }
@@ -44,13 +63,13 @@
             {
                 2 => "Automatic",
                 3 => "Manual",
-                4 => "Disabled",
+                SenseStartDisabled => "Disabled",
                 null => null,
                 _ => $"Start {SenseStartType}",
             };
             // When both values are missing, Sense is reported as not installed. Example: start
             // type 3 with state "Running" gives "Running (Manual)".
-            if (startLabel == null && SenseServiceState == null)
+            if (IsSenseMissing)
                 return "Not installed";
             if (SenseServiceState == null)
                 return startLabel!;
@@ -62,8 +81,35 @@
 
     // Onboarded while Sense's live state is not "Running".
     public bool IsOnboardedButNotRunning =>
-        IsOnboarded && SenseServiceState != null
-        && !SenseServiceState.Equals("Running", System.StringComparison.OrdinalIgnoreCase);
+        IsOnboarded && SenseServiceState != null && !IsSenseRunning;
+
+    private bool IsSenseMissing => SenseStartType == null && SenseServiceState == null;
+
+    private bool IsSenseRunning =>
+        string.Equals(SenseServiceState, "Running", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The service is only judged on an onboarded device.
+    /// </summary>
+    public MdeSensorHealth SensorHealth
+    {
+        get
+        {
+            if (OnboardingState == null)
+                return MdeSensorHealth.Unknown;
+            if (!IsOnboarded)
+                return MdeSensorHealth.NotOnboarded;
+
+            var disabled = SenseStartType == SenseStartDisabled;
+            if (IsSenseRunning)
+                return disabled ? MdeSensorHealth.RunningButDisabled : MdeSensorHealth.Healthy;
+            if (disabled)
+                return MdeSensorHealth.SenseDisabled;
+            if (SenseServiceState != null)
+                return MdeSensorHealth.SenseNotRunning;
+            return IsSenseMissing ? MdeSensorHealth.SenseMissing : MdeSensorHealth.Unknown;
+        }
+    }
 
     /// <summary>
     /// SenseServiceState is not considered, so a known service state alone does not count as data.
